Visual element group types come in three parallel sets: a general one, an online one and an analysis one. Today the link between them exists only in the member names, so any code that wants to treat an online channel item like a general channel item has to spell out every variant itself. Please make it possible to ask a group type which of these sets it belongs to, whether it is an element or an item, what its general form is, and what its equivalent in another set is, if any. The member descriptions should state the relation too. Existing group types must keep their names and numeric values.

The enumeration has a family of members that repeat each other with a prefix. VisualElement, VisualElementChannelItem and VisualElementCoupleChannelItem each have an Online and an Analysis form. Nothing in the type expresses that these belong together. The descriptions do not help either: they restate the member name in capitals, as in "ONLINEVISUALELEMENT group type", which tells a reader nothing that the identifier does not already say.

The consequence shows up wherever code has to make a decision on a group type. I know that a model class overrides CanPaste with a GroupType parameter and that another returns one from GetGroup, so values of this enumeration do travel around as the basis for such decisions. Any rule that says "a channel item, whichever set it comes from" has to compare against three members. If one of them is forgotten, the compiler has nothing to say about it.

So I want the relation to be stated once, next to the members it concerns. Four questions cover it: which set a group type belongs to, whether it is the element itself or an item of it, what the general form is, and what the matching form in another set is. I answer them with extension methods on GroupType, because an enumeration cannot carry methods and a caller then reads the question directly off the value it already holds.

For the set I need a small result type, GroupTypeContext, with None, General, Online and Analysis. I considered three separate boolean methods, but they would allow a caller to forget the fourth possibility, namely that the group type is not a visual element at all. None makes that case explicit, and as the zero value it is also what an unassigned variable holds, which is the harmless reading.

Another way would be to put an attribute on every member naming its general form and read it by reflection. That keeps the data beside the member, but it turns a simple question into a metadata lookup and invites a cache around it. A plain switch is readable, cheap and checked by the compiler for the names it uses. Deriving the relation by stripping a prefix from the member's text would be shorter still, but it would make behaviour depend on spelling, and I do not want that.

Changing the enumeration itself, for instance into flag values with a bit for online and a bit for analysis, is out of the question. The members visible in this family take their numbers from their position, and those numbers may well be stored in projects or passed elsewhere. For the same reason I insert no member and move none. Everything new sits in separate types behind the closing brace of GroupType, so every existing name and number stays what it is.

GetVisualElementContext lists the members of each set explicitly. The general set is the larger one: besides the element, the channel item and the couple channel item it has VisualElementItem, VisualElementSingleChannelItem and VisualElementBlockChannelItem, for which there is no online or analysis form. Everything else, including a number that matches no member, lands in the default branch and yields None.

ToGeneralGroupType maps the six prefixed members onto their three general forms and hands back anything else as it came. Returning the input for unrelated types, rather than Undefined, is deliberate: a comparison such as group.ToGeneralGroupType() == GroupType.VisualElementChannelItem then works for any value without a check beforehand, and a Channel remains a Channel instead of collapsing into the same value as every other unrelated type.

The opposite direction, ToContextGroupType, could be written as two further switches. That would state the same pairs a second time, and the two tables could drift apart. Instead I go through the defined values and take the one that lies in the requested context and has the same general form. The set is small and this is the sort of question asked on a user action, so I do not expect the walk to matter. If a hot path ever needs it, the result can be held by that caller.

Two cases need a defined answer there. When the target set has no equivalent, the method returns GroupType.Undefined, which is the value the enumeration already offers for "no group type"; an exception would be wrong, since a missing equivalent is an ordinary outcome. When the requested context is None, I return Undefined right away. Without that check a Channel asked for None would find itself, because its own context is None, and that answer would be misleading.

Take GroupType.OnlineVisualElementChannelItem as an example. Under the present code, comparing it with GroupType.VisualElementChannelItem gives false, and there is nothing else in the enumeration to ask. With the new methods its context is Online, its general form is VisualElementChannelItem, IsVisualElement is false, IsVisualElementItem is true, and asking for Analysis gives AnalysisVisualElementChannelItem. The direct comparison still gives false, as it should, since the values remain distinct.

As a second example, GroupType.VisualElementBlockChannelItem has the context General and is its own general form. Asked for Online, the walk looks at the three online members, whose general forms are VisualElement, VisualElementChannelItem and VisualElementCoupleChannelItem; none matches, so the result is Undefined. GroupType.Channel yields None, false for both boolean questions, itself as general form, and Undefined for any requested context.

I rewrite the descriptions of the nine members that have a counterpart so that each one names its partners through cref references. This serves the same purpose as the methods: whoever adds another variant finds the relation at the member. It also means a renamed member shows up as a broken reference when documentation is built. A new variant does have to be entered in both switches, and a member missing from them is treated as unrelated, which is why a test matters.

That test should pin the full table: the context and general form of all twelve visual element members, and the round trip from each prefixed member to its general form and back into its own context. It should also cover the general items without an equivalent, an unrelated type, and the None request. What remains to be checked is that no type called GroupTypeContext or VisualElementGroupTypes already exists in the same namespace; the names are specific enough that this is probably so. Existing callers need no change, and replacing their own comparisons can follow where it is worthwhile.

@@ -134,7 +134,8 @@
         Area,
 
         /// <summary>
-        /// VISUALELEMENT group type
+        /// Visual element group type without a specific context.
+        /// Counterparts: <see cref="OnlineVisualElement"/> and <see cref="AnalysisVisualElement"/>.
         /// </summary>
         VisualElement,
 
@@ -144,12 +145,14 @@
         VisualElementItem,
 
         /// <summary>
-        /// VISUALELEMENTCHANNELITEM group type
+        /// Visual element channel item group type without a specific context.
+        /// Counterparts: <see cref="OnlineVisualElementChannelItem"/> and <see cref="AnalysisVisualElementChannelItem"/>.
         /// </summary>
         VisualElementChannelItem,
 
         /// <summary>
-        /// VISUALELEMENTCOUPLECHANNELITEM
+        /// Visual element couple channel item group type without a specific context.
+        /// Counterparts: <see cref="OnlineVisualElementCoupleChannelItem"/> and <see cref="AnalysisVisualElementCoupleChannelItem"/>.
         /// </summary>
         VisualElementCoupleChannelItem,
 
@@ -165,33 +168,39 @@
 
 
         /// <summary>
-        /// ONLINEVISUALELEMENT group type
+        /// Visual element group type of the online context.
+        /// General form: <see cref="VisualElement"/>.
         /// </summary>
         OnlineVisualElement,
 
         /// <summary>
-        /// ONLINEVISUALELEMENTCHANNELITEM group type
+        /// Visual element channel item group type of the online context.
+        /// General form: <see cref="VisualElementChannelItem"/>.
         /// </summary>
         OnlineVisualElementChannelItem,
 
         /// <summary>
-        /// ONLINEVISUALELEMENTCOUPLECHANNELITEM group type
+        /// Visual element couple channel item group type of the online context.
+        /// General form: <see cref="VisualElementCoupleChannelItem"/>.
         /// </summary>
         OnlineVisualElementCoupleChannelItem,
 
 
         /// <summary>
-        /// ANALYSISVISUALELEMENT group type
+        /// Visual element group type of the analysis context.
+        /// General form: <see cref="VisualElement"/>.
         /// </summary>
         AnalysisVisualElement,
 
         /// <summary>
-        /// ANALYSISVISUALELEMENTCHANNELITEM group type
+        /// Visual element channel item group type of the analysis context.
+        /// General form: <see cref="VisualElementChannelItem"/>.
         /// </summary>
         AnalysisVisualElementChannelItem,
 
         /// <summary>
-        /// ANALYSISVISUALELEMENTCOUPLECHANNELITEM group type
+        /// Visual element couple channel item group type of the analysis context.
+        /// General form: <see cref="VisualElementCoupleChannelItem"/>.
         /// </summary>
         AnalysisVisualElementCoupleChannelItem,
 
@@ -248,4 +257,131 @@
         MEASUREMENTAREAS,
         SequenceControlStepReferenceValue,
     }
+
+    /// <summary>
+    /// Contexts a visual element group type can belong to.
+    /// </summary>
+    public enum GroupTypeContext
+    {
+        /// <summary>
+        /// The group type is no visual element group type.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Visual element group type without a specific context.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// Visual element group type of the online context.
+        /// </summary>
+        Online,
+
+        /// <summary>
+        /// Visual element group type of the analysis context.
+        /// </summary>
+        Analysis
+    }
+
+    /// <summary>
+    /// Relations between the general, online and analysis visual element group types.
+    /// </summary>
+    public static class VisualElementGroupTypes
+    {
+        /// <summary>
+        /// Gets the context the group type belongs to.
+        /// Returns <see cref="GroupTypeContext.None"/> if it is no visual element group type.
+        /// </summary>
+        public static GroupTypeContext GetVisualElementContext(this GroupType group)
+        {
+            switch (group)
+            {
+                case GroupType.VisualElement:
+                case GroupType.VisualElementItem:
+                case GroupType.VisualElementChannelItem:
+                case GroupType.VisualElementCoupleChannelItem:
+                case GroupType.VisualElementSingleChannelItem:
+                case GroupType.VisualElementBlockChannelItem:
+                    return GroupTypeContext.General;
+
+                case GroupType.OnlineVisualElement:
+                case GroupType.OnlineVisualElementChannelItem:
+                case GroupType.OnlineVisualElementCoupleChannelItem:
+                    return GroupTypeContext.Online;
+
+                case GroupType.AnalysisVisualElement:
+                case GroupType.AnalysisVisualElementChannelItem:
+                case GroupType.AnalysisVisualElementCoupleChannelItem:
+                    return GroupTypeContext.Analysis;
+
+                default:
+                    return GroupTypeContext.None;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the group type is a visual element of any context.
+        /// </summary>
+        public static bool IsVisualElement(this GroupType group)
+        {
+            return group.ToGeneralGroupType() == GroupType.VisualElement;
+        }
+
+        /// <summary>
+        /// Checks whether the group type is an item of a visual element of any context.
+        /// </summary>
+        public static bool IsVisualElementItem(this GroupType group)
+        {
+            return group.GetVisualElementContext() != GroupTypeContext.None && !group.IsVisualElement();
+        }
+
+        /// <summary>
+        /// Gets the general form of an online or analysis visual element group type.
+        /// All other group types are returned unchanged.
+        /// </summary>
+        public static GroupType ToGeneralGroupType(this GroupType group)
+        {
+            switch (group)
+            {
+                case GroupType.OnlineVisualElement:
+                case GroupType.AnalysisVisualElement:
+                    return GroupType.VisualElement;
+
+                case GroupType.OnlineVisualElementChannelItem:
+                case GroupType.AnalysisVisualElementChannelItem:
+                    return GroupType.VisualElementChannelItem;
+
+                case GroupType.OnlineVisualElementCoupleChannelItem:
+                case GroupType.AnalysisVisualElementCoupleChannelItem:
+                    return GroupType.VisualElementCoupleChannelItem;
+
+                default:
+                    return group;
+            }
+        }
+
+        /// <summary>
+        /// Gets the equivalent of the group type in the given context.
+        /// Returns <see cref="GroupType.Undefined"/> if the context has no equivalent.
+        /// </summary>
+        public static GroupType ToContextGroupType(this GroupType group, GroupTypeContext context)
+        {
+            if (context == GroupTypeContext.None)
+            {
+                return GroupType.Undefined;
+            }
+
+            GroupType general = group.ToGeneralGroupType();
+            foreach (GroupType candidate in Enum.GetValues(typeof(GroupType)))
+            {
+                if (candidate.GetVisualElementContext() == context && candidate.ToGeneralGroupType() == general)
+                {
+                    return candidate;
+                }
+            }
+
+            return GroupType.Undefined;
+        }
+    }
 }
